Decoding incoming data assumes that one read from the connection is exactly one packet. A stream gives no such promise. When two packets arrive together, only the first is recognised and the second is buried in its body. When a packet arrives in pieces, the first piece is passed on as if it were complete. We want a way to feed received bytes in as they come and get back every complete packet, in order, with an unfinished tail kept for the next read. Existing single-packet decoding and everything we send must stay exactly as they are.

The receive side has one entry point, DecodeToPackage, and it takes whatever array it is given as one packet. It ends by returning a package built from packageType and bytes, so the body of the result is the entire input. Nothing at that point compares the size of the input with the length the packet claims for itself. That is correct only if each read delivers exactly one packet.

A byte stream does not keep message boundaries. Two chat messages sent close together can come out of one read, and a longer one can be spread over two. Assuming the client uses such a stream, which is probable for a chat connection with a length in its head, both cases will happen in ordinary use, more often on a slow or busy link.

The information needed to do better is already on the wire. AddHeader stamps usTotLen with the length of the whole packet, head and body together. A receiver that knows where one packet starts therefore also knows where the next one starts. The sending half writes this number, and the receiving half should cut by it.

Take a read of 136 bytes that holds a 76-byte packet followed by a 60-byte one. Today DecodeToPackage returns a single package whose body is all 136 bytes and whose type comes from the first head, since the type is read at fixed positions ending at bytes[33]. The second packet's own head begins at index 76 and is never looked at, so that message is lost. With DecodeToPackages the same input gives two packages with bodies of 76 and 60 bytes, and pending comes back as an empty array.

Now let the same 136 bytes arrive as 100 and then 36. Today the first call yields a package with a 100-byte body, and the second treats the middle of a head as if it were the start of one. Under the new method the first call returns the 76-byte packet and leaves 24 bytes in pending. The second call joins 24 and 36 into 60, finds a full head that claims 60, and returns the second packet with nothing left over.

There are two ways for a packet to be unfinished, and they need separate handling. With fewer than 56 bytes on hand the length cannot be trusted to be there at all, so GetPacketSize answers 0. With the head complete but the body short, say 70 bytes of a 76-byte packet, the size is known and larger than what remains. Both end the loop, and the remainder goes to pending untouched.

The leftover bytes need a home between reads. A static field would match how this class keeps its other state, but it would tie the leftovers to the process and not to the connection. After a reconnect, the tail of the old stream would be glued to the front of the new one. I prefer a ref parameter that the caller owns: one array per connection, null at the start, and null again after a reconnect. MakeHeadAndInsertToPkt already passes a byte array by ref, so the shape is familiar here.

The method also takes a count next to the received array. Receive buffers are usually allocated once and reused, so the bytes after the ones just read are stale. Taking the length of the array would feed that stale data into the stream. A caller that has an exactly sized array passes its length.

I considered changing DecodeToPackage itself, but it returns one package and has callers that pass package.type and package.body straight on to ProcessMessage. Its signature cannot express none or several. It stays as it is, and the new method calls it once per cut packet, so type and body are derived by the same code as before and each body still holds its head. Moving the receive path over to the new method is a separate step outside this class, and until that is done the running client behaves as it does now.

A claimed length below 56 is a case of its own. A length of 0 would pass for an unfinished head and stall every later call on the same offset, and a small one would put the next cut inside the current head. There is no safe way to find the next boundary after that, so GetPacketSize throws a FormatException that states the length. Because pending is only assigned at the end, it keeps its old value, and packets cut earlier in the same call are not returned. I accept that, because the connection has to be dropped anyway, and the comment on the method says so.

At the other end, the length is cast to UInt16 when it is stamped, so a packet of 65536 bytes would claim 0. That is existing behaviour and part of what goes over the wire, so I leave it alone, but the comment beside the cast should say what it means for a receiver that cuts by this number. For well-formed packets the 16-bit length also bounds what pending can hold to less than one maximum-size packet, so rebuilding the joined array on each read stays cheap enough.

The length is read through ByteTo_PktHeader, the reader the class already uses for heads. I give it a 56-byte copy and index 0, so it always sees a head at the start of its array. It probably returns fields in host order, undoing the EncodeEndian applied when sending. That still has to be checked against a real server packet, because a swapped length would show up as a wrong cut or as the FormatException.

The head size is written as a bare 56 in the two methods that leave a gap before a struct and in the one that copies the head into that gap. The splitter would add several more uses of the same number, and it is only right if it agrees with those. I give it one name, HeadSize, and use it in all of them. The value is unchanged, so the arrays they produce have the same sizes and offsets.

Tests should pin down one packet in one read, two in one read, and the same two cut at every possible position, always expecting the same two bodies in order and an empty pending at the end. They should also cover a null pending, a count smaller than the array with junk behind it, and a head claiming fewer than 56 bytes, which must throw and leave pending as it was. Packets for these can be built with MakeBodyWithEmptyHead and AddHeader once Init has run, which also proves that the stamping and the cutting agree on byte order.

@@ -4,9 +4,12 @@
  * allocates the buffer that DecodeToPackage uses. To send, MakeBodyWithEmptyHead marshals a
  * request struct behind 56 zero bytes. AddHeader then stamps length, service id and message id
  * into the shared header and copies it over those 56 bytes. On receipt, DecodeToPackage reads the
- * service id from the head and pairs it with the whole packet.
+ * service id from the head and pairs it with the whole packet. It expects exactly one packet.
+ * DecodeToPackages takes the bytes of a stream as they arrive, cuts them into packets by the total
+ * length in each head, and leaves an unfinished tail with the caller for the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALVITIA.DotNetClient
@@ -46,6 +49,11 @@
 		// Buffer
 		static byte[] _pkgTypeBuffer;
 
+		/// <summary>
+		/// Bytes taken by the head at the start of every packet. The body follows directly after.
+		/// </summary>
+		const int HeadSize = 56;
+
 		#region Public functions
 
 		public CALVITIAPackageProtocol()
@@ -111,10 +119,10 @@
 		public static byte[] StructureToByte_AddEmptyHeader(Object obj)
 		{
 			int datasize = Marshal.SizeOf(obj);
-			byte[] sendData = new byte[datasize + 56];
+			byte[] sendData = new byte[datasize + HeadSize];
 			IntPtr buffer = Marshal.AllocHGlobal(datasize);
 			Marshal.StructureToPtr(obj, buffer, false);
-			Marshal.Copy(buffer, sendData, 56, datasize);
+			Marshal.Copy(buffer, sendData, HeadSize, datasize);
 			Marshal.FreeHGlobal(buffer);
 
 			return sendData;
@@ -143,10 +151,9 @@
 		/// </summary>
 		public static void MakeHeadAndInsertToPkt(Object obj, ref byte[] pkt)
 		{
-			int headSize = 56;
-			IntPtr buffer = Marshal.AllocHGlobal(headSize);
+			IntPtr buffer = Marshal.AllocHGlobal(HeadSize);
 			Marshal.StructureToPtr(obj, buffer, false);
-			Marshal.Copy(buffer, pkt, 0, headSize);
+			Marshal.Copy(buffer, pkt, 0, HeadSize);
 			Marshal.FreeHGlobal(buffer);
 		}
 
@@ -159,8 +166,8 @@
 
 			// The struct is placed after a 56-byte gap so that AddHeader can write the head into
 			// place without reallocating.
-			byte[] body = new byte[bodySize + 56];
-			Marshal.Copy(buffer, body, 56, bodySize);
+			byte[] body = new byte[bodySize + HeadSize];
+			Marshal.Copy(buffer, body, HeadSize, bodySize);
 			Marshal.FreeHGlobal(buffer);
 
 			return body;
@@ -177,7 +184,8 @@
 
 			_pktHeader.st1stPH.tCurTime = CALVITIAUtil.EncodeEndian(now_endianL);
 			// The total length covers head and body. The UInt16 cast wraps for packets longer than
-			// 65535 bytes.
+			// 65535 bytes, and a receiver that cuts its stream by this length, as DecodeToPackages
+			// does, would then lose its place.
 			_pktHeader.st1stPH.usTotLen = CALVITIAUtil.EncodeEndian((UInt16)pkt.Length);
 			_pktHeader.st2ndPH.usSvcID = CALVITIAUtil.EncodeEndian((UInt16)packageType);
 			_pktHeader.st2ndPH.usMsgID = CALVITIAUtil.EncodeEndian(GetPackageMsgType(packageType, isReq));
@@ -201,10 +209,93 @@
 			return new CALVITIAPackage(packageType, bytes);
 		}
 
+		/// <summary>
+		/// Decodes every complete packet in the next stretch of a received stream, in arrival order.
+		/// One read may hold part of a packet, exactly one, or several. Like DecodeToPackage, this
+		/// needs Init to have run.
+		/// </summary>
+		/// <param name="received">Receive buffer. Only its first count bytes are used.</param>
+		/// <param name="count">Number of bytes the read delivered.</param>
+		/// <param name="pending">
+		/// Bytes left over from the previous call. Keep one array per connection, start it as null,
+		/// and set it back to null after a reconnect.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// A head claims a length shorter than the head itself. The next packet cannot be found after
+		/// that, so the connection should be dropped. pending is left as it was, and packets cut
+		/// earlier in the same call are not returned.
+		/// </exception>
+		public static List<CALVITIAPackage> DecodeToPackages(byte[] received, int count, ref byte[] pending)
+		{
+			byte[] stream = JoinPending(pending, received, count);
+			List<CALVITIAPackage> packages = new List<CALVITIAPackage>();
+			int offset = 0;
+
+			while (true)
+			{
+				int packetSize = GetPacketSize(stream, offset);
+
+				// Either the head or the body has not fully arrived yet.
+				if (packetSize == 0 || packetSize > stream.Length - offset)
+					break;
+
+				// Each package gets its own array, so its body holds one packet and nothing else.
+				packages.Add(DecodeToPackage(CutBytes(stream, offset, packetSize)));
+				offset += packetSize;
+			}
+
+			pending = CutBytes(stream, offset, stream.Length - offset);
+
+			return packages;
+		}
+
 
 		#endregion
 
 		#region Private/Protected functions
+
+		/// <summary>
+		/// Returns the total length claimed by the head at offset, or 0 while that head is still
+		/// incomplete.
+		/// </summary>
+		static int GetPacketSize(byte[] stream, int offset)
+		{
+			if (stream.Length - offset < HeadSize)
+				return 0;
+
+			PktHeader header = CALVITIAEndianChanger.ByteTo_PktHeader(CutBytes(stream, offset, HeadSize), 0);
+			int packetSize = header.st1stPH.usTotLen;
+
+			// usTotLen counts the head too. A smaller value would stall the caller's loop or move it
+			// into the middle of this head.
+			if (packetSize < HeadSize)
+				throw new FormatException("Packet length " + packetSize + " is shorter than the " + HeadSize + "-byte head.");
+
+			return packetSize;
+		}
+
+		/// <summary>
+		/// Puts the first count bytes of received behind the pending bytes. pending may be null.
+		/// </summary>
+		static byte[] JoinPending(byte[] pending, byte[] received, int count)
+		{
+			int pendingSize = pending == null ? 0 : pending.Length;
+			byte[] stream = new byte[pendingSize + count];
+
+			if (pendingSize > 0)
+				Array.Copy(pending, 0, stream, 0, pendingSize);
+			Array.Copy(received, 0, stream, pendingSize, count);
+
+			return stream;
+		}
+
+		static byte[] CutBytes(byte[] source, int startIdx, int size)
+		{
+			byte[] cut = new byte[size];
+			Array.Copy(source, startIdx, cut, 0, size);
+
+			return cut;
+		}
 
 		/// <summary>
 		/// Maps a service type to its request or response message id. Update_ChatChannel shares the
